A glide to another formation always runs at one fixed pace, the caller cannot learn when it ends, and it can stop slightly short of its target. It is also lost when a scale pulse is running, because the end of the pulse switches the update off. Let either kind of view glide to a formation or any position at a chosen speed, optionally notifying the caller once on arrival. The glide should proceed alongside a pulse and finish exactly on target. Placing a view directly should cancel its glide without a notification. Existing formation changes keep their usual speed.

ChangeFormation works out where the marker belongs, writes that point into targetPos with the current depth, and sets enabled. From then on the update carries the view along. The step is deltaTime * 10, so the pace is a literal buried in the update, and nothing tells the caller that the trip has ended. Battle code that wants to show something once a marker has settled can only poll the position or guess a delay.

The more serious trouble is how the update chooses its work. It is an if/else on isBigSmallState: while a pulse is active, the position branch does not run at all. When the pulse finishes, it clears its flag and also sets enabled to false. Nothing in that branch asks whether a move is still outstanding, so a move that was waiting behind the pulse is simply forgotten.

Take a marker at x = 0 with a target at x = 5 and a pulse in progress. Under the present lines x stays at 0 for as long as the pulse lasts, then the update turns off and the marker remains at 0. With both advancing together and frames of 0.02 s, the marker moves 0.2 per update from the first frame. If the pulse lasts eight updates, the marker is near 1.6 when the scale settles, and it continues to 5 over about seventeen more.

There is a smaller inaccuracy at the end of a move. The arrival test compares the squared distance with 0.01, which means within 0.1 units, and then only disables the update. The pulse branch, by contrast, assigns scaleSource before it clears its flag. If I am going to tell a caller that a view has arrived, the view ought to be standing on the target, so the glide needs the same final assignment.

Concretely, a glide from x = 0 to x = 1.25 at 0.02 s per frame reaches 1.0 after five updates and 1.2 after six. The remaining 0.05 squares to 0.0025, so today the view rests at 1.2. With the new lines the sixth update also ends the glide, but it puts the view at 1.25 and then calls the callback if there is one. At a speed of 20 the step is 0.4, and the third update gets to 1.2 and finishes at 1.25.

The root of the lost move is that enabled serves as the only record that a glide exists. A pulse has its own flag and a move does not, so the code cannot distinguish "nothing left to do" from "the pulse is done". I therefore give the glide its own isGliding flag and let the update turn itself off only when neither flag is set. The pulse works on localScale and the glide on position, so running them in one frame creates no conflict between them.

I considered keeping the either/or order and merely leaving the update enabled after a pulse if a glide is pending. That would rescue the move, but the marker would still stall for the length of the pulse, and the total travel time would depend on an unrelated effect. With a caller choosing the speed, that would make the choice unreliable. Independent progress is both simpler to explain and closer to what a chosen speed promises.

For the public surface, ChangeFormation(int) stays exactly as it is declared, and an overload takes the speed and the callback. Adding optional parameters to the existing method would keep ordinary calls compiling, but it would change the signature for anyone who passes the method as a delegate. The one-argument form forwards the default speed of 10 and no callback, so its pace is what it is now.

Formation ids are not the only useful destinations. Unit sprites are placed by plain coordinates, so the general operation is GlideTo, which takes a world position, and the formation overload resolves its config and passes the result on. The formation path still keeps the current depth by reading trans.position.z. GlideTo itself takes the full vector, because a caller giving a position should get that position, including its z.

A speed of zero would never arrive, and a negative step makes MoveTowards move away from the target. Neither is a useful request, so any speed that is not greater than zero falls back to the default. I prefer that to an immediate jump, since someone calling a glide method expects movement. GlideTo also does nothing when the view has no transform, and in that case no callback is kept.

The callback needs clear rules. It runs once, on arrival, from the update, and never from inside the call that starts the glide, even if the view is already at the target. Starting another glide replaces both target and callback, so the older one is dropped silently. A glide that is cancelled has not arrived, and reporting it as though it had would mislead the caller.

Order inside the update matters, because a callback may well start the next glide or destroy the view. I settle the flags and enabled first, clear the stored callback, and only then invoke it as the very last step. A new glide started there sets enabled back to true and nothing afterwards overrides it. If the view is destroyed instead, no later line of the update touches the transform.

Direct placement is the other interaction to define. The drag component sets a unit view to the pointer position through SetPosition, and a view that could still be gliding would be pulled back toward its old target on the next frame. So SetPosition cancels the glide, and the position setter goes through it for the same result. A pulse is left alone. OnDestroy cancels as well, which releases the callback together with the other references. Any code that assigns a position mid-glide and relies on the glide carrying on would notice this; probably none does, but it still has to be checked.

A test should pin down the two numeric cases above, including the exact final position and a single callback. It should start a glide during a pulse and a pulse during a glide, and check that both finish and that enabled becomes false only after the later one. It should also cover a replaced glide, direct placement and destruction, none of which may notify, plus a callback that immediately starts another glide. The class comment has to describe the overlap too, since its present wording says the update stops when either finishes.

@@ -2,15 +2,18 @@
  * Backs two kinds of battle visuals: runtime unit sprites and formation markers. Unit views take a
  * pooled Animator from GameRoleViewPool and give it back on destroy. Formation views instantiate
  * the shared marker prefab and destroy that copy on destroy. Formation views announce their
- * formation through RefshTextFormation, and announce it again with id 0 when destroyed. The update
- * runs only while a move or a scale pulse is in progress and turns itself off when either
- * finishes. Positions from config strings pass through GetFormationAdaptaPos.
+ * formation through RefshTextFormation, and announce it again with id 0 when destroyed. Either kind
+ * of view can glide to a position and can play a scale pulse, and the two may overlap. The update
+ * runs only while at least one of them is in progress and turns itself off when both are done. A
+ * glide can report its arrival; one that is replaced, ended by direct placement or cut off by
+ * destroy reports nothing. Positions from config strings pass through GetFormationAdaptaPos.
  */
 using ABundle;
 using DataConfig;
 using HotfixScript.Runtime;
 using HotfixScript.PropertyData;
 using UnityEngine;
+using Action = System.Action;
 using Vector3 = UnityEngine.Vector3;
 
 namespace HotfixScript.View
@@ -47,7 +50,14 @@
             trans.localScale = new Vector3(-dir*scale, scale, scale);
         }
 
+        // World units per second for a glide that is given no usable speed of its own.
+        private const float defaultGlideSpeed = 10f;
+
         private Vector3 targetPos = Vector3.zero;
+        private float glideSpeed = defaultGlideSpeed;
+        // Called once when the running glide arrives; null when the caller did not ask.
+        private Action onGlideArrived = null;
+        private bool isGliding;
         private Vector3 scaleSource = Vector3.zero;
 
         public void InitFormatView(int configId) {
@@ -98,6 +108,8 @@
             {
                 UnityEngine.Object.Destroy(go);
             }
+            // A glide cut off here never arrives, so its callback is dropped uncalled.
+            StopGlide();
             this.go = null;
             this.trans = null;
             this.animator = null;
@@ -117,6 +129,14 @@
         }
 
         public void ChangeFormation(int formationId)
+        {
+            ChangeFormation(formationId, defaultGlideSpeed, null);
+        }
+
+        /// <summary>
+        /// Glides to the position of a formation. Speed and onArrived behave as in GlideTo.
+        /// </summary>
+        public void ChangeFormation(int formationId, float speed, Action onArrived)
         {
             FormatConfig formatConfig = FormatConfigCategory.Instance.Get(formationId);
             float x = 0f;
@@ -128,8 +148,35 @@
             Runtime.Vector2 realPos = ExCommonStatic.GetFormationAdaptaPos(new Runtime.Vector2(x, y));
 
             // Keeps the current depth and only moves in x and y; the update then glides there.
-            this.targetPos = new Vector3(realPos.x, realPos.y,trans.position.z);
+            GlideTo(new Vector3(realPos.x, realPos.y,trans.position.z), speed, onArrived);
+        }
+
+        /// <summary>
+        /// Glides to a world position, replacing any glide already in progress.
+        /// </summary>
+        /// <param name="pos">Where the view comes to rest, depth included.</param>
+        /// <param name="speed">World units per second; zero or less uses the default.</param>
+        /// <param name="onArrived">
+        /// Called once from the update when the view arrives; may be null. It is not called when
+        /// the glide is replaced, ended by direct placement or cut off by destroy.
+        /// </param>
+        public void GlideTo(Vector3 pos, float speed, Action onArrived)
+        {
+            // An empty view has nothing to move.
+            if (this.trans == null) { return; }
+            this.targetPos = pos;
+            this.glideSpeed = speed > 0f ? speed : defaultGlideSpeed;
+            this.onGlideArrived = onArrived;
+            this.isGliding = true;
             this.enabled = true;
+        }
+
+        // Leaves enabled alone, since a pulse may still need the update; with no pulse running the
+        // next update turns itself off.
+        private void StopGlide()
+        {
+            this.isGliding = false;
+            this.onGlideArrived = null;
         }
         /// <summary>
         /// 进入编辑模式不需要自动放大，由上层控制
@@ -167,22 +214,54 @@
                 {
                     trans.localScale = scaleSource;
                     this.isBigSmallState = false;
-                    this.enabled = false;
                 }
             }
-            else
-            {
-                // Moves at 10 world units per second toward the target set by ChangeFormation.
-                trans.position = Vector3.MoveTowards(trans.position, targetPos, deltaTime * 10);
-                if ((trans.position - targetPos).sqrMagnitude < 0.01f)
-                {
-                    this.enabled = false;
-                }
+
+            // The pulse changes only the scale and the glide only the position, so both advance in
+            // the same frame.
+            bool isArrived = this.isGliding && UpdateGlide(deltaTime);
+
+            if (!this.isBigSmallState && !this.isGliding)
+            {
+                this.enabled = false;
+            }
+
+            // Must stay last: the callback may start another glide or destroy this view.
+            if (isArrived)
+            {
+                NotifyGlideArrived();
+            }
+        }
+
+        // Moves one step toward targetPos and returns true on the frame the view arrives.
+        private bool UpdateGlide(float deltaTime)
+        {
+            trans.position = Vector3.MoveTowards(trans.position, targetPos, deltaTime * glideSpeed);
+            if ((trans.position - targetPos).sqrMagnitude >= 0.01f)
+            {
+                return false;
+            }
+            // Within 0.1 counts as arrived; the rest is closed here so the view ends on target.
+            trans.position = targetPos;
+            this.isGliding = false;
+            return true;
+        }
+
+        private void NotifyGlideArrived()
+        {
+            // Cleared before the call, so a glide started by the callback keeps its own.
+            Action callback = this.onGlideArrived;
+            this.onGlideArrived = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
         public void SetPosition(Vector3 pos)
         {
+            // A view placed directly must not drift on toward an older target.
+            StopGlide();
             trans.position = pos;
         }
 
@@ -198,7 +277,7 @@
                 return trans.position;
             }
             set {
-                trans.position = value;
+                SetPosition(value);
             }
         }
 
